The 56-byte app firmware table entry can be built from a firmware file, but nothing can read one back. A table taken from a finished image or read out of flash cannot be checked or printed without the original file. Several public fields (CheckSum, LocalAddr, arrImgInfo, FwType) are declared but never filled, so callers must dig values out of raw bytes instead. Please add a way to turn a stored 56-byte entry back into a populated object, readable by ToString, and fill those fields when an entry is built. Existing entry bytes and existing ToString output must stay exactly as they are.

The file-based constructor packs a fixed little-endian layout into arrAppInfo. Bytes 0..3 hold the checksum and bytes 4..7 the save address. Bytes 8..47 are a copy of the first 40 bytes of fwInfo.imgInfo.arrImageInfo. Bytes 48..51 hold NameAddr, byte 52 NameLen, byte 53 the firmware type, and bytes 54..55 the reserved word. That layout is the whole job of this class. It only runs one way: it goes from a file to bytes, and there is no path from bytes back to values. Anyone who holds a table, from a built image or read back from a device, has to redo the offset arithmetic by hand. If that copy drifts from the packing code, it breaks quietly.

There is a second gap. The class declares CheckSum, LocalAddr, arrImgInfo and FwType as public fields, but the constructor never assigns them. The values go straight from fwInfo into the byte array. NameAddr, NameLen, addrCurr and Reserved do get set, so the object is half populated. Reading appFwFileInfo.FwType after a good load gives 0, not the real type.

I want two things. First, the constructor should fill those fields as it packs. Second, a static FromEntry(byte[], int) should decode 56 bytes at a given start into a new object, with the same fields set. Once both exist, the fields mean the same thing whether they came from a file or from a stored entry. ToString can then print a decoded entry too.

To keep the two directions symmetric, I am adding two small private helpers, PutUInt32 and GetUInt32, which write or read four little-endian bytes and advance a ref offset. The packing code then calls PutUInt32 for the checksum, the save address and NameAddr, in place of three hand-written four-line blocks. The decoder calls GetUInt32 at the same points. The byte order stays low byte first, as the current masks and shifts produce, so the bytes of every entry built today stay the same.

One alternative the code suggests is to make the two-string constructor useful by parsing strDestAddr and loading the file. That would not help with a table that has no file behind it. It would also change what that constructor does for whoever calls it now. I am leaving it alone, so it still leaves arrAppInfo null. Another option is to parse entries in the code that owns the whole table. But the layout is defined here, and the reverse belongs next to the forward packing.

For the checksum I store CheckSum = (Int32)fwInfo.checksum and then write (UInt32)CheckSum. The current code keeps only the low 32 bits via the & 0xFF and shift masks. Casting to Int32 and then to UInt32 keeps exactly those 32 bits, so the four bytes are identical. The image info loop keeps its element-by-element form. It now copies each byte into a new 40-byte arrImgInfo and into arrAppInfo at the running offset. I keep the loop instead of Array.Copy so it makes no new assumption about the type of arrImageInfo, which today is only known to index to bytes. A constant ImgInfoSize of 40 replaces the literal in that loop. EntrySize names the 56 used by FromEntry. FwType is set from fwInfo.firmware_type and then written to byte 53, and LocalAddr is set next to addrCurr.

FromEntry needs an object that does not go through FirmWareInfo. I am adding a private parameterless constructor for that. It is invisible to callers, so both existing constructors keep working unchanged. The decoder first checks that arrEntry is not null and that start is in range. It uses start > arrEntry.Length - EntrySize, not start + EntrySize > Length, so a huge start cannot overflow. Bad input throws ArgumentNullException or ArgumentOutOfRangeException. Then it copies the 56 bytes into a fresh arrAppInfo, so the result does not alias the caller's buffer. Finally it reads the fields in layout order.

Some values cannot be recovered. The app size is not part of the entry, so addrNext cannot be worked out. I set it equal to the save address and say so in the comment. fwInfo stays null. bCheckPass becomes true unless the type byte is 255, which mirrors the rejection rule in the file constructor. A rejected file's entry is all zeros and would decode with type 0. The table builder probably skips rejected files, since it tests bCheckPass before moving on, so such zero entries should not appear in a real table.

ToString currently returns "Invalid" when arrAppInfo is null or not 56 long. Otherwise it reads fwInfo.checksum, fwInfo.imgInfo and fwInfo.firmware_type. A decoded entry has a valid arrAppInfo but a null fwInfo, so it would throw there. I am adding a branch after the length check, taken only when fwInfo is null. It prints the same labels from the fields: CheckSum, addrCurr, NameAddr, NameLen and FwType, with the same padding. Because imgInfo's own formatter is not available, the 40 image bytes print as hex via BitConverter.ToString with spaces in place of dashes. Objects from the file constructor always have fwInfo set, so their output does not change. The two-string constructor still hits the null arrAppInfo guard first and returns "Invalid".

Here is an example. Take a file whose checksum is 0x12345678, loaded at addrLocal 0x08010000. Today bytes 0..7 are 78 56 34 12 00 00 01 08, FwType reads 0 and LocalAddr reads 0. With the new code the bytes are the same, FwType holds the real type and LocalAddr is 0x08010000. Passing that arrAppInfo to FromEntry with start 0 gives CheckSum 0x12345678, addrCurr 0x08010000 and NameAddr equal to the packed value. arrImgInfo equals bytes 8..47. For a checksum above 0x7FFFFFFF, say 0x89ABCDEF, CheckSum holds a negative Int32. The bytes are still EF CD AB 89, and decoding returns the same bit pattern.

The other fields of the file constructor stay as they are. The addrNext rounding to 4 KB, the NameAddr computation in 64 bits with truncation, and NameLen fixed at 12 are all kept. The table builder's use of addrNext, bCheckPass and fwInfo.arrFirmWare is unaffected. The header comment gets one sentence about FromEntry, and the image info comment now mentions arrImgInfo. The other comments stay accurate.

A test should pin down a round trip. Build an entry from a known firmware file, decode it with FromEntry, and compare every field and the full 56 bytes. It should also decode at a non-zero start inside a larger buffer, covering several consecutive entries. It should check that start values of -1 and Length - 55 throw, and that a type byte of 255 gives bCheckPass false. Finally, it should check that ToString on a decoded entry does not throw and shows the checksum as eight hex digits.

@@ -4,7 +4,8 @@
  * little-endian, the checksum, the save address, 40 bytes of image info, the name address, the
  * name length, the firmware type and two reserved bytes. It also works out addrNext, the 4
  * KB-aligned address where the next file may start. The two-string constructor only records a name
- * and an address and leaves arrAppInfo null.
+ * and an address and leaves arrAppInfo null. FromEntry does the reverse of the packing: it reads a
+ * stored 56-byte entry back into the fields without needing the firmware file.
  */
 using System;
 
@@ -33,6 +34,9 @@
         public UInt32 addrCurr;
         public bool bCheckPass;
 
+        public const int EntrySize = 56;
+        public const int ImgInfoSize = 40;
+
         public AppFwFileInfo(String strPath,UInt32 addrLocal) 
         {
             arrAppInfo = new byte[56];
@@ -59,23 +63,20 @@
             bCheckPass = true;
 
             int offset = 0;
-            arrAppInfo[offset++] = (byte)(fwInfo.checksum & 0xFF);
-            arrAppInfo[offset++] = (byte)((fwInfo.checksum >> 8) & 0xFF);
-            arrAppInfo[offset++] = (byte)((fwInfo.checksum >> 16) & 0xFF);
-            arrAppInfo[offset++] = (byte)((fwInfo.checksum >> 24) & 0xFF);
+            CheckSum = (Int32)fwInfo.checksum;
+            PutUInt32(arrAppInfo, ref offset, (UInt32)CheckSum);
 
             // Bytes 0..3 hold the checksum and bytes 4..7 hold this save address.
             addrCurr = addrLocal;
-            arrAppInfo[offset++] = (byte)(addrLocal & 0xFF);
-            arrAppInfo[offset++] = (byte)((addrLocal >> 8) &0xFF);
-            arrAppInfo[offset++] = (byte)((addrLocal >> 16) &0xFF);
-            arrAppInfo[offset++] = (byte)((addrLocal >> 24) &0xFF);
-
-            // Bytes 8..47 hold the first 40 bytes of the image info array.
-            for (int i = 0; i < 40; i++)
-            {
-                arrAppInfo[offset++] = fwInfo.imgInfo.arrImageInfo[i];
-
+            LocalAddr = addrLocal;
+            PutUInt32(arrAppInfo, ref offset, addrLocal);
+
+            // Bytes 8..47 hold the first 40 bytes of the image info array, also kept in arrImgInfo.
+            arrImgInfo = new byte[ImgInfoSize];
+            for (int i = 0; i < ImgInfoSize; i++)
+            {
+                arrImgInfo[i] = fwInfo.imgInfo.arrImageInfo[i];
+                arrAppInfo[offset++] = arrImgInfo[i];
             }
 
             // The app size is rounded up to whole 4 KB pages. A size of 5000 leaves remainder 904,
@@ -93,10 +94,7 @@
 
             // This is computed in 64 bits and truncated to 32, then stored in bytes 48..51.
             NameAddr = (UInt32)(((Int64)addrLocal) + fwInfo.offsetComment);
-            arrAppInfo[offset++] = (byte)(NameAddr & 0xFF);
-            arrAppInfo[offset++] = (byte)((NameAddr >> 8) & 0xFF);
-            arrAppInfo[offset++] = (byte)((NameAddr >> 16) & 0xFF);
-            arrAppInfo[offset++] = (byte)((NameAddr >> 24) & 0xFF);
+            PutUInt32(arrAppInfo, ref offset, NameAddr);
 
 
             // The name length is fixed at 12 and goes in byte 52. The type goes in byte 53 and the
@@ -104,7 +102,8 @@
             NameLen = 12;
             arrAppInfo[offset++] = (byte)NameLen;
 
-            arrAppInfo[offset++] = fwInfo.firmware_type;
+            FwType = fwInfo.firmware_type;
+            arrAppInfo[offset++] = FwType;
             Reserved = 0x0000;
             arrAppInfo[offset++] = (byte)Reserved;
             arrAppInfo[offset++] = (byte)(Reserved >> 8);
@@ -114,6 +113,58 @@
         {
             FileName = file_name;
             strDestAddr = str_load_addr;
+        }
+
+        // Reads one 56-byte table entry starting at start back into the fields. No firmware file is
+        // loaded, so fwInfo stays null. The app size is not part of the entry, so addrNext cannot be
+        // worked out and is left equal to the save address. A type byte of 255 gives bCheckPass false.
+        public static AppFwFileInfo FromEntry(byte[] arrEntry, int start)
+        {
+            if (null == arrEntry)
+                throw new ArgumentNullException("arrEntry");
+            if (start < 0 || start > arrEntry.Length - EntrySize)
+                throw new ArgumentOutOfRangeException("start");
+
+            AppFwFileInfo info = new AppFwFileInfo();
+            info.arrAppInfo = new byte[EntrySize];
+            Array.Copy(arrEntry, start, info.arrAppInfo, 0, EntrySize);
+
+            int offset = 0;
+            info.CheckSum = (Int32)GetUInt32(info.arrAppInfo, ref offset);
+            info.addrCurr = GetUInt32(info.arrAppInfo, ref offset);
+            info.LocalAddr = info.addrCurr;
+
+            info.arrImgInfo = new byte[ImgInfoSize];
+            Array.Copy(info.arrAppInfo, offset, info.arrImgInfo, 0, ImgInfoSize);
+            offset += ImgInfoSize;
+
+            info.NameAddr = GetUInt32(info.arrAppInfo, ref offset);
+            info.NameLen = info.arrAppInfo[offset++];
+            info.FwType = info.arrAppInfo[offset++];
+            info.Reserved = (UInt16)(info.arrAppInfo[offset] | (info.arrAppInfo[offset + 1] << 8));
+
+            info.addrNext = info.addrCurr;
+            info.bCheckPass = (255 != info.FwType);
+            return info;
+        }
+
+        private AppFwFileInfo()
+        {
+        }
+
+        private static void PutUInt32(byte[] buf, ref int offset, UInt32 value)
+        {
+            buf[offset++] = (byte)(value & 0xFF);
+            buf[offset++] = (byte)((value >> 8) & 0xFF);
+            buf[offset++] = (byte)((value >> 16) & 0xFF);
+            buf[offset++] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private static UInt32 GetUInt32(byte[] buf, ref int offset)
+        {
+            UInt32 value = (UInt32)(buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24));
+            offset += 4;
+            return value;
         }
 
         public override string ToString()
@@ -127,6 +178,19 @@
 
             if (arrAppInfo.Length != 56)
                 return "Invalid";
+
+            // An entry decoded by FromEntry has no fwInfo, so it is printed from the fields.
+            if (null == fwInfo)
+            {
+                strOut = strOut + "App_Fw_Checksum  " + CheckSum.ToString("X2").PadLeft(8, '0') + "\r\n";
+                strOut = strOut + "App_Fw_SaveAddr  " + addrCurr.ToString("X2").PadLeft(8, '0') + "\r\n";
+                strOut = strOut + "App_Fw_ImgInfo   " + BitConverter.ToString(arrImgInfo).Replace("-", " ") + "\r\n";
+                strOut = strOut + "App_Fw_NameAddr  " + NameAddr.ToString("X2").PadLeft(8, '0') + "\r\n";
+                strOut = strOut + "App_Fw_NameLen   " + NameLen.ToString("X2").PadLeft(2, '0') + "\r\n";
+                strOut = strOut + "App_Fw_Type      " + FwType.ToString("X2").PadLeft(2, '0') + "\r\n";
+                strOut = strOut + ("\r\n");
+                return strOut;
+            }
 
             strOut = strOut + "App_Fw_Checksum  " + fwInfo.checksum.ToString("X2").PadLeft(8, '0') + "\r\n";
             strOut = strOut + "App_Fw_SaveAddr  " + addrCurr.ToString("X2").PadLeft(8, '0') + "\r\n";
